In the result filter popup, switching a result type off deselects the chosen custom filter. Switching the same type straight back on does not bring it back: the switches stand exactly as before, but the custom filter stays deselected and has to be picked again.

A mistaken tap should be undoable. When the switches return to the positions they had when the custom filter was deselected, that filter should be selected again, even if several switches moved in between. If another custom filter has been chosen or the custom filter list has been reloaded, the old one must not come back.

The cause sits in OnToggled. When a switch goes off while PreviouslySelectedFilter is set and selected, and CustomFilterTriggered is false, the handler sets IsSelected to false and PreviouslySelectedFilter to null. That assignment drops the only reference the handler had. When a switch goes on, it returns at once, so it has neither the occasion nor the data to undo what the earlier tap did.

Take a custom filter that is selected while two switches, A and B, are on. The user taps A off: IsToggled is false, the condition holds, and the filter is deselected. The user taps A on again: IsToggled is true and the handler returns. The switches read A on, B on, as at the start, yet PreviouslySelectedFilter is null. With the new lines the first tap also remembers the filter and puts A in a set of moved switches. The second tap takes A out, the set is empty, and the filter gets IsSelected true and becomes PreviouslySelectedFilter again.

The simplest idea is to remember the one switch that caused the deselection and restore when it comes back on. That goes wrong with more than one move. If A goes off, then B goes off, then A comes on, B is still off, and reselecting there would claim a match that does not exist. With a set the contents run A, then A and B, then B, and only when B returns is the set empty. So the filter returns on the fourth tap and not on the third.

The set works by parity. Toggled fires when a switch changes its value, and a switch has only two positions, so a second move always brings it back. Removing the switch if it is present and adding it otherwise therefore keeps exactly those switches that differ from the moment of deselection. This also covers a type that is switched on afterwards and was off before: it enters the set when it goes on and leaves when it goes off, so the off direction can complete a restore too. That is why tracking has to come before the early return for switches that are on.

I could instead compare the switches with the types stored in the custom filter. But the handler deliberately leaves the filter alone when an extra type is switched on, so a filter can be selected while the switches already differ from its own definition. Comparing with the definition would introduce a second, stricter idea of a match. Going back to the state just before the deselection gives the user precisely what that tap took away and leaves the existing rule intact.

A remembered filter must not outlive its context. If CustomFilterTriggered is true, the switch is being moved because a custom filter is being applied, so the old one is forgotten. If PreviouslySelectedFilter is not null, some filter is already in place, which also covers one whose types match the current switches and so moves none of them. After forgetting, the handler falls through to the same checks it makes today, so the normal deselection still works for the newly chosen filter, and that filter is then the one remembered.

OnAppearing needs attention as well. It awaits SetCustomFilterList and then selects from the result. That call probably creates fresh list items, so an item remembered earlier may no longer be in the list, and selecting it would change nothing on screen. I forget it after the await rather than before, because a user can still tap a switch while the list is loading. SelectCustomFilterFromList then starts from a clean state.

For storage, I keep an Action that captures the filter in a local variable. The restore needs just two assignments, the mirror image of the two that deselect, and the closure keeps them next to the code that remembers the filter. Before running the action I clear both the set and the field, so that if anything reacts to the selection by moving a switch, it does not meet half-finished state.

The constructor and the message are untouched, so the result list view model, which opens the popup and subscribes to its message, needs no adjustment, and neither does the save filter page that opens the same popup. The built filter probably carries the selected custom filter, in which case a restored one is reported just as if it had never been deselected. One thing remains to be checked: a reset in the view model that moves switches without raising CustomFilterTriggered would look like user taps here.

A test should pin down the single off and on, the two-switch sequence where the third tap restores nothing and the fourth does, and an extra type switched on and off again while A is still off, which must not restore until A returns. It should also choose a second custom filter after a deselection and confirm that the first stays deselected whatever the switches do, and let the page appear again between the two taps, after which the second tap must not bring back the old item.

@@ -4,7 +4,8 @@
  * appearing it loads senders under a cancelable operation, then fills and selects the custom
  * filter list. On disappearing it builds the current filter and compares it with the snapshot, and
  * only when something differs sends "ExtendedFiltersChanged" through MessagingCenter with the new
- * filters.
+ * filters. A custom filter deselected by switching a result type off is selected again once the
+ * switches are back in the positions they had at that moment.
  */
 using fenlaNex.Web.Api.V3.Models;
 using elneLia.Models;
@@ -13,6 +14,7 @@
 using elneLia.Services.Core;
 using elneLia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,12 @@
 
         readonly SenderService _senderService = new SenderService();
         readonly CancelableConcurrentOperationManager _operationManager = new CancelableConcurrentOperationManager();
+
+        // Switches that stand differently from when the remembered custom filter was still selected.
+        readonly HashSet<Switch> _movedSwitches = new HashSet<Switch>();
+
+        // Selects the remembered custom filter again; null when there is none to go back to.
+        Action _reselectCustomFilter;
 
         public ResultTypeFilterPopupPage(ResultListExtendedFilters filters) {
             _filters = filters;
@@ -52,6 +60,9 @@
             // Awaited after the sender load, so the custom filter is selected only once the list
             // is filled.
             await _vm.SetCustomFilterList();
+
+            // A custom filter remembered from the previous list may not be part of the new one.
+            ForgetDeselectedCustomFilter();
             _vm.SelectCustomFilterFromList(_filters?.CustomFilter);
 
             base.OnAppearing();
@@ -79,18 +90,65 @@
         }
 
         void OnToggled(object sender, ToggledEventArgs e) {
+            Switch toggle = sender as Switch;
+
+            // Another custom filter is being applied or already in place, so the remembered one
+            // must not come back.
+            if (_vm.CustomFilterTriggered == true || _vm.PreviouslySelectedFilter != null) {
+                ForgetDeselectedCustomFilter();
+            }
+
+            // Both directions count here: a type switched on after the deselection has to go off
+            // again before the switches are back where they were.
+            if (_reselectCustomFilter != null) {
+                TrackMovedSwitch(toggle);
+                return;
+            }
+
             // Switching a type on leaves any selected custom filter alone; only switching one off
             // can clear it.
-            if ((sender as Switch).IsToggled) {
+            if (toggle.IsToggled) {
                 return;
             }
 
             // CustomFilterTriggered keeps switches changed by applying a custom filter from
             // deselecting that same filter.
             if (_vm.CustomFilterTriggered == false && _vm.PreviouslySelectedFilter != null && _vm.PreviouslySelectedFilter.IsSelected == true) {
+                RememberCustomFilter(toggle);
                 _vm.PreviouslySelectedFilter.IsSelected = false;
                 _vm.PreviouslySelectedFilter = null;
             }
+        }
+
+        void RememberCustomFilter(Switch toggle) {
+            var customFilter = _vm.PreviouslySelectedFilter;
+
+            _movedSwitches.Clear();
+            _movedSwitches.Add(toggle);
+            _reselectCustomFilter = () => {
+                customFilter.IsSelected = true;
+                _vm.PreviouslySelectedFilter = customFilter;
+            };
+        }
+
+        void TrackMovedSwitch(Switch toggle) {
+            // A switch has two positions, so its second move brings it back.
+            if (_movedSwitches.Remove(toggle) == false) {
+                _movedSwitches.Add(toggle);
+            }
+
+            if (_movedSwitches.Count > 0) {
+                return;
+            }
+
+            Action reselect = _reselectCustomFilter;
+            ForgetDeselectedCustomFilter();
+            reselect();
+        }
+
+        void ForgetDeselectedCustomFilter() {
+            _movedSwitches.Clear();
+            _reselectCustomFilter = null;
         }
 
         public Switch GetSwitch(ResultTypeFilterMask filter) {
